Breaking a grass block plays the dirt hit sound instead of a break sound. BREAKGRASS is set to "phy_hitDirt", the same string as HITGRASS, so hitting and breaking grass sound identical. It is the only break key that points at a hit sound. Grass already shares ground's footstep-free hit sound, so its break should likewise share ground's break sound, "phy_breakDirt". The shared names are also repeated as copied literals, which is how this mistake slipped in. They should be tied to the key they stand for so they cannot drift apart again. The summary comment should describe the corrected sharing.

The class is a table of string constants that map sound keys to sound names. The footstep, hit and break groups each have one entry per material suffix. The block sound code probably resolves a sound by joining a prefix and a suffix into a field name and reading that field by reflection, then passing the string to Sound.GetByName. Whatever string sits behind a field is exactly what plays for that material.

In the break group, BREAKGRASS is "phy_hitDirt". Every other BREAK key holds either a "phy_break..." name or the generic "blockBreak". Meanwhile HITGRASS is also "phy_hitDirt", the same as HITGROUND. So the hit group treats grass as ground, while the break group hands grass a hit sound. The summary comment even records that BREAKGRASS is the same string as HITGRASS. That reads like a description of an accident rather than a design. Following the pattern the hit group sets, grass should break with ground's sound, "phy_breakDirt", which BREAKGROUND already uses. That means the sound exists and Sound.GetByName will find it.

Here is one example. Breaking a grass block probably looks up the field BREAKGRASS. Today that yields "phy_hitDirt", which is indistinguishable from the hit. After the fix it yields "phy_breakDirt", the same as breaking ground. A stone hit looks up HITSTONE and gets "phy_hitStone" both before and after. The gravel fallbacks also stay as they are: HITGRAVEL still gives "pickAxe" and BREAKGRAVEL still gives "blockBreak". The lava case in the tests, which expects SoundNames.BREAK, does not touch any of these keys.

The root cause is that every shared name is a copied literal. The dirt hit and break names both read "phy_...Dirt", and it is easy to paste the hit string into the break slot without noticing. I would rather fix that structurally than only correct the one string. C# allows a const to be initialised from another const, so each alias can name its target directly. FOOTSTEPMETALBOX becomes FOOTSTEPMETAL. FOOTSTEPWOODBOX and FOOTSTEPPLANT become FOOTSTEPWOOD. HITGRAVEL becomes HIT, HITGRASS becomes HITGROUND, HITMETALBOX becomes HITMETAL and HITWOODBOX becomes HITWOOD. BREAKGRAVEL becomes BREAK and BREAKGRASS becomes BREAKGROUND. A reader then sees at a glance which materials borrow another's sound. A future change to a target string carries over to its aliases automatically.

I considered leaving the literals and only correcting BREAKGRASS. That fixes the symptom but keeps the trap. I also considered giving grass its own "phy_breakGrass" name. No such sound is referenced anywhere in the table, and inventing one would likely make Sound.GetByName fail to find it. Aliasing to BREAKGROUND uses a name that already resolves.

Apart from BREAKGRASS, no value changes. Every other alias evaluates to exactly the string it holds now: "footstepMetal", "footstepWood", "pickAxe", "phy_hitDirt", "phy_hitMetal", "phy_hitWood" and "blockBreak". BREAKMETALBOX and BREAKWOODBOX keep their own distinct names, because they are not aliases. Reflection is unaffected. A const initialised from another const is still a literal field carrying its computed value, so FieldInfo.GetValue(null) returns the same string the literal version did.

Because these are const fields, callers compile the string in. Any caller that names SoundNames.BREAKGRASS directly needs rebuilding to pick up "phy_breakDirt". Within one solution build this happens anyway. The reflection path reads the field at run time and gets the new value immediately. The summary comment already warns about rebuilding, and that sentence stays. The rest of the comment now misdescribes the sharing. It says BREAKGRASS equals HITGRASS, and it omits the metal-box and wood-box hit aliases. I rewrite it to list each alias and its target, including BREAKGRASS aliasing BREAKGROUND.

A test should pin the fix where the behaviour lives. The break sound chosen for the grass material should equal SoundNames.BREAKGROUND and differ from SoundNames.HITGRASS. A broader guard would walk the BREAK-prefixed fields by reflection and assert that none of their values begins with "phy_hit". Such a check would catch this class of slip for any material.

No other part of the table needs to change. The item, eating, door, box and music keys have no aliases. JUMP and JUMPLAND are distinct. The FOOTSTEP group's remaining entries all have their own names.

@@ -1,10 +1,12 @@
 /// <summary>
 /// String keys for sounds: footstep, hit and break names per material, mirroring BlockSound's
-/// members, then item, eating, door, box and background-music names. Several keys share a value and
-/// so resolve to the same sound name: FOOTSTEPMETALBOX equals FOOTSTEPMETAL, FOOTSTEPWOODBOX and
-/// FOOTSTEPPLANT equal FOOTSTEPWOOD, HITGRAVEL equals HIT, HITGRASS equals HITGROUND, BREAKGRAVEL
-/// equals BREAK, and BREAKGRASS is the same string as HITGRASS. Because these are const fields,
-/// each caller compiles in the string itself, so changing a value needs callers rebuilt.
+/// members, then item, eating, door, box and background-music names. Materials without a sound of
+/// their own alias another key instead of repeating its string, so an alias always resolves to the
+/// same sound name as its target: FOOTSTEPMETALBOX aliases FOOTSTEPMETAL, FOOTSTEPWOODBOX and
+/// FOOTSTEPPLANT alias FOOTSTEPWOOD, HITGRAVEL aliases HIT, HITGRASS aliases HITGROUND,
+/// HITMETALBOX aliases HITMETAL, HITWOODBOX aliases HITWOOD, BREAKGRAVEL aliases BREAK and
+/// BREAKGRASS aliases BREAKGROUND. Because these are const fields, each caller compiles in the
+/// string itself, so changing a value needs callers rebuilt.
 /// </summary>
 public static class SoundNames
 {
@@ -15,7 +17,7 @@
 	public const string FOOTSTEPGROUND = "footstepGround";
 	public const string FOOTSTEPGRAVEL = "footstepGravel";
 	public const string FOOTSTEPMETAL = "footstepMetal";
-	public const string FOOTSTEPMETALBOX = "footstepMetal";
+	public const string FOOTSTEPMETALBOX = FOOTSTEPMETAL;
 	public const string FOOTSTEPGLASS = "footstepGlass";
 	public const string FOOTSTEPGRASS = "footstepGrass";
 	public const string FOOTSTEPSAND = "footstepSand";
@@ -23,31 +25,31 @@
 	public const string FOOTSTEPSNOW = "footstepSnow";
 	public const string FOOTSTEPSTONE = "footstepStone";
 	public const string FOOTSTEPWOOD = "footstepWood";
-	public const string FOOTSTEPWOODBOX = "footstepWood";
-	public const string FOOTSTEPPLANT = "footstepWood";
+	public const string FOOTSTEPWOODBOX = FOOTSTEPWOOD;
+	public const string FOOTSTEPPLANT = FOOTSTEPWOOD;
 
 	public const string HIT = "pickAxe";
 	public const string HITGROUND = "phy_hitDirt";
-	public const string HITGRAVEL = "pickAxe";
+	public const string HITGRAVEL = HIT;
 	public const string HITMETAL = "phy_hitMetal";
-	public const string HITMETALBOX = "phy_hitMetal";
+	public const string HITMETALBOX = HITMETAL;
 	public const string HITSAND = "phy_hitSand";
 	public const string HITGLASS = "phy_hitGlass";
-	public const string HITGRASS = "phy_hitDirt";
+	public const string HITGRASS = HITGROUND;
 	public const string HITSNOW = "phy_hitSnow";
 	public const string HITSLIME = "phy_hitSlime";
 	public const string HITSTONE = "phy_hitStone";
 	public const string HITWOOD = "phy_hitWood";
-	public const string HITWOODBOX = "phy_hitWood";
+	public const string HITWOODBOX = HITWOOD;
 	public const string HITPLANT = "phy_hitPlant";
 
 	public const string BREAK = "blockBreak";
 	public const string BREAKGROUND = "phy_breakDirt";
-	public const string BREAKGRAVEL = "blockBreak";
+	public const string BREAKGRAVEL = BREAK;
 	public const string BREAKMETAL = "phy_breakMetal";
 	public const string BREAKMETALBOX = "phy_breakMetalBox";
 	public const string BREAKGLASS = "phy_breakGlass";
-	public const string BREAKGRASS = "phy_hitDirt";
+	public const string BREAKGRASS = BREAKGROUND;
 	public const string BREAKSAND = "phy_breakSand";
 	public const string BREAKSLIME = "phy_breakSlime";
 	public const string BREAKSNOW = "phy_breakSnow";
